Moving map tiles turn around the moment they reach either end of their path and set off as soon as play begins. A level designer cannot give the player a moment to step on or off, and tiles with the same path and speed always run in lockstep. Let each tile have its own rest time at the far end, at the starting end and before its first departure, in seconds. A resting tile must sit exactly at its end, must not drag the hero along, and should report zero speed and no direction. Tiles with no rest time set must behave as they do now.

A moving tile shuttles between its starting position and destinyPos. Each time the remaining distance falls to 0.5 or less, the present code flips _isArrive and does nothing else, so the following frame already heads for the opposite end. The only pause is that single frame in which the position is not written. There is no setting that makes a tile stay at an end, and none that holds it back at the start.

That limits what a level can do. A designer can choose how far and how fast a tile goes, but slowing it down to make boarding easier slows the whole trip. Two tiles with the same path length and speed also stay in step for ever, because nothing shifts one against the other. Three values in seconds cover both needs: a rest at the far end, a rest at the starting end, and a delay before the first departure.

I keep the two ends separate rather than using one shared rest time. A lift that waits at the bottom for the player and leaves the top quickly is an ordinary wish, and the flip of _isArrive already says which end has just been reached. After the flip, true means the tile stands at destinyPos and false means it is back where it began, so choosing the right value is one conditional expression.

The awkward part is the hero. Map moves the hero by Time.deltaTime * tile.MoveSpeed, with the sign chosen by whether MoveDir is 0. If a horizontal tile simply stopped while MoveSpeed kept its value, the hero would go on sliding over a motionless tile. At a speed of 100 and a rest of 1.5 seconds that is 150 units, which is enough to push the hero off the edge. Holding the position still is therefore not sufficient.

Setting MoveDir to -1 alone does not solve it either. Only a comparison with 0 is certain on the caller's side, and any other value may well be taken as leftward movement. The factor that reliably cancels the carry is the speed. So I set MoveSpeed to zero while the tile rests, remember the earlier value in _orgSpeed, and put it back when the rest ends. MoveDir also goes to -1, the value it already has before any movement, so both members describe a tile that is standing still.

Turning MoveSpeed into a property that answers zero during a rest would look cleaner, but it is a public field whose values are probably stored in scenes and prefabs. Changing how it is serialized would put those values at risk for the sake of a small option. Leaving the field in place has a cost I accept: the inspector shows zero during a rest in play mode, and a speed assigned by other code during a rest is replaced when the rest ends. The comment above the field states the first half of that plainly.

Where the tile rests matters as well. The arrival test accepts anything within 0.5 of the target and leaves the position alone, so a tile can turn around slightly short. For an instant turn nobody notices, but a tile that stands for two seconds should stand on its end point. When a rest really begins, I place the tile at targetPos on the moving axis. When no rest is configured, the position is still not written in that frame, so existing tiles follow the same path as today.

Take a horizontal tile at x = 299.8 moving right with destinyPos 300, MoveSpeed 100 and a frame time of 0.02. The range is about 0.2. Under the present lines _isArrive becomes true, x stays 299.8, MoveDir stays 0 for that frame, and the next frame starts the return trip. With a far-end rest of 1.5 the same frame gives x = 300, MoveSpeed 0 and MoveDir -1. The tile then holds for roughly 75 frames before the speed is 100 again and it moves left. With the rest left at zero, the new lines give the same 299.8 and the same immediate return.

For the first departure, consider two tiles that share a path and a speed of 100, one with no delay and one with a delay of 2 seconds. Today both leave together and stay together. With the delay, the second tile trails the first by about 200 units on the first leg, provided the leg is longer than that, and the time offset persists on later trips when their other rests match.

I begin that first delay in Start rather than in Awake. Code that creates a tile and then assigns its speed or its delay does so after Awake has run, and capturing the speed too early would restore a stale value later. Start comes before the first Update, so by then such assignments have normally been made. It also has to be limited to horizontal and vertical tiles. Map distinguishes a MOVE_FLOW type too, and zeroing the speed of such a tile could stop its flow, although it never travels between two ends.

The countdown sits at the top of moveTile, before the switch on _type. Whatever Update does ahead of calling moveTile keeps happening during a rest, which is what I want for anything that depends on the hero's position. If Update also holds tiles still before play starts, as its early exits probably do, the start delay only begins to run once play does. When the countdown finishes, the tile moves in that same frame, so a rest does not cost an extra idle frame at its end.

Zero and negative times need no special treatment beyond one check: beginWait returns at once for anything at or below zero, leaving speed, direction and position untouched. Since the new fields default to zero, tiles saved without them load with the present behaviour. If both ends lie within 0.5 of each other the tile just alternates between its two rests, which is harmless where today it flips _isArrive every frame.

Both moveV and moveH need the same arrival handling, so I put it in one helper that takes the final position, and each axis fills in its own coordinate first. That keeps the flip, the choice of rest time and the placement in one spot, so vertical and horizontal tiles cannot drift apart. I leave the rest of the two movement methods as they are, because merging them completely is a separate matter and would obscure this feature.

A test should pin down the unchanged case first: with all three times at zero, an arriving tile flips, keeps its speed and direction, and heads back on the next frame. Then, for each axis, it should check that a rest places the tile on its target, reports MoveSpeed 0 and MoveDir -1, and restores the old speed afterwards. Giving the two ends different times catches a swapped choice. One more case should confirm that a flow tile with a start delay keeps its speed.

@@ -7,17 +7,35 @@
 
     // vertical 이면 y pos. horizontal 이면 x pos.
     public float destinyPos;
+
+    // 대기중에는 0 이 되고, 대기가 끝나면 원래 값으로 돌아온다.
     public float MoveSpeed;
 
+    // 처음 출발하기 전에 기다리는 시간(초). 0 이하면 바로 출발.
+    public float startWaitTime = 0.0f;
+
+    // 도착지점에 닿은 뒤 기다리는 시간(초). 0 이하면 바로 되돌아감.
+    public float destinyWaitTime = 0.0f;
+
+    // 시작지점으로 돌아온 뒤 기다리는 시간(초). 0 이하면 바로 다시 출발.
+    public float orgWaitTime = 0.0f;
+
     public BoxCollider2D _collider;
     
-    // 초기 -1. 오른 0. 왼 1. 위 2. 아래 3.
+    // 초기와 대기중 -1. 오른 0. 왼 1. 위 2. 아래 3.
     public int MoveDir { get; private set;}
 
     private Vector3 heroPos;
     private Vector3 _orgPos;
     
     private bool _isArrive;
+
+    // 대기중 여부와 남은 대기 시간(초).
+    private bool _isWait;
+    private float _waitTime;
+
+    // 대기 전의 MoveSpeed. 대기가 끝나면 되돌린다.
+    private float _orgSpeed;
     
     void Awake()
     {
@@ -27,6 +45,20 @@
         MoveDir = -1;
     }
     
+    void Start()
+    {
+        // 왕복하는 타일만 출발 대기. 다른 타일은 MoveSpeed 를 건드리지 않는다.
+        if (
+            (E_TILEMOVE_TYPE.MOVE_HORIZONTAL != _type) &&
+            (E_TILEMOVE_TYPE.MOVE_VERTICAL != _type)
+        )
+        {
+            return;
+        }
+
+        beginWait(startWaitTime);
+    }
+
     void Update()
     {
         if (null == GameManager.Instance) return;
@@ -60,6 +92,14 @@
 
     private void moveTile()
     {
+        if (true == _isWait)
+        {
+            updateWait();
+
+            // 아직 대기 시간이 남았으면 움직이지 않는다.
+            if (true == _isWait) return;
+        }
+
         switch (_type)
         {
             case E_TILEMOVE_TYPE.MOVE_HORIZONTAL:
@@ -71,6 +111,42 @@
         }
     }
 
+    // 끝 지점 도착. 방향을 바꾸고, 대기 시간이 있으면 끝 지점에 정확히 세운다.
+    private void arrive(Vector3 arrivePos)
+    {
+        _isArrive = !_isArrive;
+
+        // 바뀐 값이 true 면 도착지점, false 면 시작지점에 닿은 것.
+        beginWait(_isArrive ? destinyWaitTime : orgWaitTime);
+
+        if (true == _isWait)
+        {
+            transform.localPosition = arrivePos;
+        }
+    }
+
+    private void beginWait(float waitTime)
+    {
+        if (waitTime <= 0.0f) return;
+
+        _isWait = true;
+        _waitTime = waitTime;
+
+        // 타일 위의 주인공은 MoveSpeed 만큼 같이 움직이므로, 멈춘 동안은 0 으로 둔다.
+        _orgSpeed = MoveSpeed;
+        MoveSpeed = 0.0f;
+        MoveDir = -1;
+    }
+
+    private void updateWait()
+    {
+        _waitTime -= Time.deltaTime;
+        if (_waitTime > 0.0f) return;
+
+        _isWait = false;
+        MoveSpeed = _orgSpeed;
+    }
+
     private void moveHorizon()
     {
         if (false == _isArrive)
@@ -115,7 +191,8 @@
 
         if (Mathf.Abs(range) <= 0.5f)
         {
-            _isArrive = !_isArrive;
+            movePos.y = targetPos;
+            arrive(movePos);
         }
         else
         {
@@ -143,7 +220,8 @@
 
         if (Mathf.Abs(range) <= 0.5f)
         {
-            _isArrive = !_isArrive;
+            movePos.x = targetPos;
+            arrive(movePos);
         }
         else
         {
